A summary report carries its amounts and tax only as text in the yhzxxs rows. Anyone who wants the total amount or total tax of a report has to loop over the rows and convert the text themselves. We want the report to give both totals as decimal numbers, either for one kplx or for all rows when no kplx is given. The result must not depend on the machine's regional settings. A missing list or blank amount counts as zero, while unreadable text must raise an error. The JSON keys must stay as they are.

The report keeps its rows in yhzxxs, and each row carries hjje and hjse, the total amount and total tax, as strings. The properties hand back exactly what was stored, so the model can say what each row holds but not what the rows add up to. That gap matters because a total over the rows is an obvious thing to ask of a summary report, and at present every reader has to work it out alone.

Doing that outside the model is easy to get wrong. Take two rows, one with kplx "0", hjje "1000.00" and hjse "30.00", and one with kplx "1", hjje "-200.00" and hjse "-6.00". Adding the two hjje values directly joins the strings into "1000.00-200.00". With the new method, SumYhzxxs(null, ...) gives 800.00 and 24.00, SumYhzxxs("0", ...) gives 1000.00 and 30.00, and SumYhzxxs("1", ...) gives -200.00 and -6.00.

I keep the string properties as they are and add methods beside them. Changing hjje and hjse to decimal would look tidier, but it would change how they are written as JSON and would break any code that assigns strings to them. Read-only decimal properties would have a different problem, because the header says that property names become JSON keys under the default Newtonsoft.Json settings. Extra properties would therefore appear in the output, whereas methods are not serialized.

Tax_Control deserializes an array of H5_SummaryReportModel with JsonConvert and loops over the items. That code keeps compiling and gets the same objects, since no property is renamed, retyped or given new behaviour. The totals are computed only when somebody asks for them, so a report with unexpected text in an amount still deserializes as it does today.

One method returns both sums through out parameters, because amount and tax belong to the same selection of rows and a single loop covers both. Two separate methods would repeat the loop and the kplx test, and the two copies could drift apart later. The cost is that a caller who needs only one figure still declares two variables, which I accept.

The conversion itself belongs to the row, since the row owns the text. GetHjje and GetHjse each pass their field to one private helper, so both amounts follow the same rules, and code that handles a single row can use them too. The helper parses with CultureInfo.InvariantCulture. Under a German culture, decimal.Parse with default settings reads "30.00" as 3000, because the point is a group separator there. With the invariant culture the result is 30.00 on every machine. NumberStyles.Number also accepts a sign and group commas, so "1,234.50" becomes 1234.50.

Missing and malformed values need different treatment. A null or empty amount counts as 0, because nothing was supplied and the other rows still have a meaningful sum. Text such as "abc" throws a FormatException from decimal.Parse, and so does a string of spaces only. Replacing bad text with 0 would produce a total that looks right and is not, which is worse than an error in a tax report. If the exception is caught, the two out variables may hold partial sums and should not be used.

The list can be null as well, because the model never creates it. SumYhzxxs treats that as a report without rows and returns 0 for both figures. The comment on the backing field tells readers to check for null before iterating, so I adjust it to say that this method already does so while other code still must. A null entry inside the list is not skipped and causes a NullReferenceException, which fits the existing statement that entries are not validated.

The kplx argument is compared with the row's text exactly, and null or an empty string selects every row. Signs are taken as they stand in the text. If the service reports red rows as positive numbers, the total over all rows is a gross figure and not a net one. I do not know which convention it uses, and that still has to be checked, so the comment states that signs are left alone and a caller can request "0" and "1" separately.

Tests should pin down the two-row example for null, an empty string, "0" and "1", and also a kplx that matches no row, which gives 0 for both. Further cases are a null list, an empty hjse beside a filled hjje, and "abc" in a selected row, which must throw. One case should run under a German culture to protect the invariant parsing. A last one should serialize a report and confirm that the JSON keys contain only the property names.

@@ -4,9 +4,11 @@
  * issuing type and two totals. Every property reads and writes its backing field with no
  * conversion or checking, so numbers stay as text and any formatting is left to whoever fills or
  * reads the object. If the record is serialized with Newtonsoft.Json default settings, the
- * property names become the JSON keys, so renaming one changes the wire format.
+ * property names become the JSON keys, so renaming one changes the wire format. Decimal values are
+ * offered only through methods (SumYhzxxs, GetHjje, GetHjse), which add no JSON keys.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Saas_H5_Interface.H5_Saas.SaaSJsonModel
 {
@@ -45,8 +47,8 @@
         private string _fsfpzffs;
 
         /// <summary>
-        /// The list is not created here, so yhzxxs stays null until it is assigned and must be
-        /// checked before iterating.
+        /// The list is not created here, so yhzxxs stays null until it is assigned. SumYhzxxs
+        /// treats that as a report without rows; other code must check before iterating.
         /// </summary>
         private List<H5_SummaryReport_QuerySL> _yhzxxs;
 
@@ -130,6 +132,29 @@
         {
             get { return _yhzxxs; }
             set { _yhzxxs = value; }
+        }
+
+        /// <summary>
+        /// Adds up hjje and hjse over the rows whose kplx equals the given one (0 蓝字 1 红字).
+        /// A null or empty kplx selects every row. Signs are used as they stand in the rows, and
+        /// both totals are 0 when no row is selected.
+        /// </summary>
+        public void SumYhzxxs(string kplx, out decimal hjje, out decimal hjse)
+        {
+            hjje = 0m;
+            hjse = 0m;
+            if (_yhzxxs == null)
+            {
+                return;
+            }
+            foreach (H5_SummaryReport_QuerySL row in _yhzxxs)
+            {
+                if (string.IsNullOrEmpty(kplx) || row.kplx == kplx)
+                {
+                    hjje += row.GetHjje();
+                    hjse += row.GetHjse();
+                }
+            }
         }
     }
 
@@ -172,6 +197,13 @@
             set { _hjje = value; }
         }
         /// <summary>
+        /// hjje as a number; see ParseAmount for blank and malformed text.
+        /// </summary>
+        public decimal GetHjje()
+        {
+            return ParseAmount(_hjje);
+        }
+        /// <summary>
         /// 合计税额合计税额
         /// </summary>
         public string hjse
@@ -179,5 +211,25 @@
             get { return _hjse; }
             set { _hjse = value; }
         }
+        /// <summary>
+        /// hjse as a number; see ParseAmount for blank and malformed text.
+        /// </summary>
+        public decimal GetHjse()
+        {
+            return ParseAmount(_hjse);
+        }
+
+        /// <summary>
+        /// Null or empty text counts as 0. Any other text must be a number with a decimal point,
+        /// whatever the current culture is, or a FormatException is thrown.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0m;
+            }
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
